The mouse-down and mouse-up handlers on the choice-set tree each work out for themselves whether the pointer is in the band by the parent node, and only a comment asks that the two stay in step. If someone tunes the band for the press and forgets the release, a child can be placed as if inside the band and then recorded as if outside it. Please make press and release judge a child by one and the same rule, defined in a single place. Placement, snapping and what gets recorded on the parent must stay exactly as today.

The two handlers answer the same question, whether the pointer lies in a narrow vertical band by the parent node, and each answers it with its own arithmetic. The press declares TreeNear as 3 and Distance as 2 inside its loop. The release declares nearDistance as 3 and distance as 2 inside its own loop, under a comment saying that these must match the other pair. That comment is the only thing holding the two together.

The numbers agree today, so nothing misbehaves right now. The weakness is what happens at the next adjustment. Take a parent at Y 100 and a child of height 30. The band runs from 98 to 98 + 128 × 30 / 1500 + 3, which is 103.56. If somebody raises the press margin to 6 and overlooks the release, the press band ends at 106.56 while the release band still ends at 103.56. A pointer at 105 is then inside for the press and outside for the release.

That disagreement matters because the two outcomes differ in kind. Inside the band, the release stores the child as the parent's LastChoiceSetTreeNode. Outside it, the parent's current node is saved there and the child takes its place. So a slip in one constant would not merely shift a node by a few units; it would change which node the parent holds after the gesture.

The constants are not the only duplicate. The comparison of ChoiceSet_Assemble_Id between child and parent is written out twice in each handler, once joined to the band test and once alone. The lookup of the root container and the "Right" key are repeated as well. All of these decide which children are considered and how they are judged, so I want each of them to exist once.

The smallest fix would be to lift the two numbers to class level and leave both formulas where they are. I don't think that goes far enough. The formula itself, with its height term divided by 1500, is just as easy to change in one place and forget in the other. A predicate that takes the child and the pointer's Y removes that possibility, and it keeps the constants beside it as class members, because the snap range in the press handler also uses them.

I also consider a single method that classifies an item and returns an inside, outside or unchanged result for both handlers to switch on. That needs a new type for two call sites, and the handlers do quite different things with the answer. Two small boolean helpers, one for the id comparison and one for the band, read more plainly and leave each handler's own decisions in view.

In the press handler, the inside branch and the outside branch both centre the child on the pointer with the same expressions. The real difference is what follows: inside, the loop stops; outside, the child may be snapped to the parent and the loop goes on. Once the id test is the outer condition, the centring can happen once and the band result only decides whether to break. I compute the band result before moving the child, so the move cannot influence it, although the formula reads only the parent's Y and the child's Height.

With the same parent at 100 and child height 30, let the pointer be at X 150 and Y 101, the child 200 wide after alignment, and the root container 20 below the top of the main window. The present code finds 101 between 98 and 103.56, sets X to 150 − 100 = 50 and Y to 20 + 101 − 15 = 106, and breaks. The new code gets the same band answer, sets the same 50 and 106 through the centring helper, and breaks at the same item.

Now move the pointer up to Y 45. It is outside the band, since 45 is below 98. Today the child lands at 20 + 45 − 15 = 50, and with a parent height of 40 the snap range runs from 1 to 97.2, so the child is moved to 103. Under the new code the band check is false, the centring again yields 50, and the snap range is still built from 3 − 2 and from the parent's Y less 2, so the result is 103 again.

A child whose id equals its parent's must not follow the pointer. At present it gets the parent's X and Width and then fails both conditions. I leave that alignment ahead of the id test, so such a child is still lined up and nothing else happens to it. On release it fails the first condition and then the inner one, so the parent keeps its nodes, and that stays so.

The pointer is another detail. The handlers call GetPosition afresh for every comparison and every coordinate. I read it once per event, before the loop, so that all items in one event are measured against the same point. For a mouse event being handled I expect the repeated calls to give the same answer anyway, so this should not be noticeable, but it does make the rule easier to reason about.

The offset from the main window is different, and I deliberately don't read it up front. It goes through Application.Current.MainWindow, and today that is only touched when a child actually moves. Fetching it before the loop would make a press depend on the main window even when no item qualifies. The centring helper therefore asks for it at the moment of the move. In the outside case X is now assigned before Y, where the order was the reverse; the two values do not depend on each other, so the final position is the same.

Nothing outside the class has to follow. The pane is obtained from the container by type, and the pane view model reaches ElementItemsGrid through it; neither touches the handlers. The handler names and signatures stay, since the markup probably refers to them by name. The helpers and constants are private. The reminder that the constants must match goes away because there is no longer a second pair, and the worked example for the band moves to the predicate it explains.

A test should pin the band edges first: for parent Y 100 and child height 30, a pointer at 98 is inside and one just above it is not, while 103 is inside and 104 is outside. It should then check that press and release agree on each of those points, that an equal id leaves the parent's nodes alone even inside the band, and that the outside case still snaps 50 to 103. Since the predicate is private and takes a view model, such checks would probably go through the handlers on a loaded page, or be done by hand in the pane.

@@ -27,6 +27,14 @@
     [Export]
     public partial class ChoiceSetPane : Page, IDockablePaneHelper, IDockablePaneProvider
     {
+        // Key of the item collection that both mouse handlers walk.
+        private const string RightItemsKey = "Right";
+
+        // The band at the parent node starts BandOffset before the parent's Y, and BandMargin is
+        // added to its far edge. Both mouse handlers judge the band through IsInsideParentBand.
+        private const int BandOffset = 2;
+        private const int BandMargin = 3;
+
         /// <summary>
         /// MEF sets this property through the setter, which stores the view model as DataContext.
         /// The getter casts DataContext back with "as", so it returns null if DataContext holds
@@ -86,59 +94,38 @@
             // Gets the generated TreeViewItem container for the root node. The collection that
             // ItemsSourceByString returns for the key "Right" is then walked as
             // ChoiceSetTreeViewModel items.
-            TreeViewItem parent = (TreeViewItem)ChoiceSetTreeView.ItemContainerGenerator.ContainerFromItem(ChoiceSetPaneViewModel.ChoiceSetTreeViewViewModel.RootChoiceSetTreeNode);
-            string right = "Right";
-            var choiceSetTreeTmp = parent.ItemsSourceByString(right);
+            TreeViewItem parent = GetRootContainer();
+            var choiceSetTreeTmp = parent.ItemsSourceByString(RightItemsKey);
+            // Read once, so that every item is judged against the same point.
+            var pointer = e.GetPosition(ChoiceSetTreeView);
             if (choiceSetTreeTmp != null)
             {
                 foreach (var item in choiceSetTreeTmp)
                 {
-                    // Band test. YMin = parentY − 2, and YMax = YMin + (YMin + childHeight) ×
-                    // childHeight / 1500 + 3. For example, with parentY 100 and childHeight 30,
-                    // YMin is 98 and YMax = 98 + 128 × 30 / 1500 + 3 = 103.56.
-                    int TreeNear = 3;
-                    int Distance = 2;
                     var viewModel = item as ChoiceSetTreeViewModel;
-                    var ParentTreeViewYMin = viewModel.ChoiceSetTreeParent.ChoiceSetTreeNode.Y - Distance;
-                    var ParentTreeViewYMax = ParentTreeViewYMin +
-                                             (ParentTreeViewYMin + viewModel.ChoiceSetTreeNode.Height) *
-                                             viewModel.ChoiceSetTreeNode.Height / 1500.0 + TreeNear;
 
                     // Aligns the child node to the parent's X and width first, so a node that no
                     // branch moves stays lined up with its parent.
                     viewModel.ChoiceSetTreeNode.X = viewModel.ChoiceSetTreeParent.ChoiceSetTreeNode.X;
                     viewModel.ChoiceSetTreeNode.Width = viewModel.ChoiceSetTreeParent.ChoiceSetTreeNode.Width;
 
-                    // The pointer lies inside the band, and the child's assemble id differs from
-                    // its parent's, so the child is centered on the pointer. The break stops the
-                    // loop at the first such item.
-                    if (ParentTreeViewYMin <= e.GetPosition(ChoiceSetTreeView).Y &&
-                        e.GetPosition(ChoiceSetTreeView).Y <= ParentTreeViewYMax
-                        && viewModel.ChoiceSetTreeNode.ChoiceSet_Assemble_Id !=
-                        viewModel.ChoiceSetTreeParent.ChoiceSetTreeNode.ChoiceSet_Assemble_Id)
+                    // A child whose assemble id differs from its parent's is centered on the
+                    // pointer, whether the pointer is inside the band or not.
+                    if (DiffersFromParent(viewModel))
                     {
-                        viewModel.ChoiceSetTreeNode.X = e.GetPosition(ChoiceSetTreeView).X -
-                                                        viewModel.ChoiceSetTreeNode.Width/2;
-                        // The Y position is the root container's offset from the main window, plus
-                        // the pointer's Y in the tree, minus half the node height.
-                        viewModel.ChoiceSetTreeNode.Y = parent.GetRelativePosition(System.Windows.Application.Current.MainWindow).Y +
-                                                        e.GetPosition(ChoiceSetTreeView).Y - viewModel.ChoiceSetTreeNode.Height / 2;
-
-                        break;
-                    }
-                    // The pointer is outside the band but the ids still differ, so the node is
-                    // centered on the pointer anyway, and the loop goes on to the next item.
-                    if (viewModel.ChoiceSetTreeNode.ChoiceSet_Assemble_Id !=
-                        viewModel.ChoiceSetTreeParent.ChoiceSetTreeNode.ChoiceSet_Assemble_Id)
-                    {
-                        viewModel.ChoiceSetTreeNode.Y = parent.GetRelativePosition(System.Windows.Application.Current.MainWindow).Y +
-                                                        e.GetPosition(ChoiceSetTreeView).Y - viewModel.ChoiceSetTreeNode.Height / 2;
-                        viewModel.ChoiceSetTreeNode.X = e.GetPosition(ChoiceSetTreeView).X - viewModel.ChoiceSetTreeNode.Width / 2;
+                        var insideBand = IsInsideParentBand(viewModel, pointer.Y);
+                        CenterOnPointer(viewModel, parent, pointer);
+                        // The break stops the loop at the first item inside the band. Outside it,
+                        // the node may still be snapped, and the loop goes on to the next item.
+                        if (insideBand)
+                        {
+                            break;
+                        }
                         // The snap range runs from 1 (3 − 2) up to parentY − 2 − parentHeight ×
                         // childHeight / 1500. With parentY 100, parentHeight 40 and childHeight 30
                         // that is 97.2, so a node landing at Y 50 is moved to 103.
-                        var TreeViewHeight = (double) TreeNear - Distance;
-                        var ParentTreeViewHeight = viewModel.ChoiceSetTreeParent.ChoiceSetTreeNode.Y - Distance -
+                        var TreeViewHeight = (double) BandMargin - BandOffset;
+                        var ParentTreeViewHeight = viewModel.ChoiceSetTreeParent.ChoiceSetTreeNode.Y - BandOffset -
                                                    viewModel.ChoiceSetTreeParent.ChoiceSetTreeNode.Height *
                                                    (viewModel.ChoiceSetTreeNode.Height / 1500.0);
                         if (TreeViewHeight <= viewModel.ChoiceSetTreeNode.Y && viewModel.ChoiceSetTreeNode.Y <= ParentTreeViewHeight
@@ -156,33 +143,66 @@
         }
 
         /// <summary>
+        /// Gets the generated TreeViewItem container for the root node.
+        /// </summary>
+        private TreeViewItem GetRootContainer()
+        {
+            var rootNode = ChoiceSetPaneViewModel.ChoiceSetTreeViewViewModel.RootChoiceSetTreeNode;
+            return (TreeViewItem)ChoiceSetTreeView.ItemContainerGenerator.ContainerFromItem(rootNode);
+        }
+
+        /// <summary>
+        /// Tells whether the child's assemble id differs from its parent's.
+        /// </summary>
+        private static bool DiffersFromParent(ChoiceSetTreeViewModel viewModel)
+        {
+            return viewModel.ChoiceSetTreeNode.ChoiceSet_Assemble_Id !=
+                   viewModel.ChoiceSetTreeParent.ChoiceSetTreeNode.ChoiceSet_Assemble_Id;
+        }
+
+        /// <summary>
+        /// Band test shared by mouse-down and mouse-up; both edges count as inside. For example,
+        /// with parentY 100 and childHeight 30, yMin is 98 and
+        /// yMax = 98 + 128 × 30 / 1500 + 3 = 103.56.
+        /// </summary>
+        private static bool IsInsideParentBand(ChoiceSetTreeViewModel viewModel, double pointerY)
+        {
+            var childHeight = viewModel.ChoiceSetTreeNode.Height;
+            var yMin = viewModel.ChoiceSetTreeParent.ChoiceSetTreeNode.Y - BandOffset;
+            var yMax = yMin + (yMin + childHeight) * childHeight / 1500.0 + BandMargin;
+            return yMin <= pointerY && pointerY <= yMax;
+        }
+
+        /// <summary>
+        /// Centers the child node on the pointer. Its Y is the root container's offset from the
+        /// main window, plus the pointer's Y in the tree, minus half the node height.
+        /// </summary>
+        private static void CenterOnPointer(ChoiceSetTreeViewModel viewModel, TreeViewItem root,
+            System.Windows.Point pointer)
+        {
+            var node = viewModel.ChoiceSetTreeNode;
+            node.X = pointer.X - node.Width / 2;
+            node.Y = root.GetRelativePosition(System.Windows.Application.Current.MainWindow).Y +
+                     pointer.Y - node.Height / 2;
+        }
+
+        /// <summary>
         /// Runs on mouse-up and reuses the same band test as mouse-down. Inside the band, the child
         /// becomes the parent's LastChoiceSetTreeNode. Outside it, when the ids differ, the
         /// parent's current node becomes LastChoiceSetTreeNode and the child takes its place.
         /// </summary>
         private void ListBoxItem_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            TreeViewItem parent = (TreeViewItem)ChoiceSetTreeView.ItemContainerGenerator.ContainerFromItem(ChoiceSetPaneViewModel.ChoiceSetTreeViewViewModel.RootChoiceSetTreeNode);
-            string right = "Right";
-            var choiceSetTreeTmp = parent.ItemsSourceByString(right);
+            TreeViewItem parent = GetRootContainer();
+            var choiceSetTreeTmp = parent.ItemsSourceByString(RightItemsKey);
+            var pointer = e.GetPosition(ChoiceSetTreeView);
             if (choiceSetTreeTmp != null)
             {
                 foreach (var item in choiceSetTreeTmp)
                 {
-                    // These constants must match TreeNear and Distance in the mouse-down handler,
-                    // so that both handlers judge the same band.
-                    const int nearDistance = 3;
-                    const int distance = 2;
                     var viewModel = item as ChoiceSetTreeViewModel;
-                    var parentTreeViewYMin = viewModel.ChoiceSetTreeParent.ChoiceSetTreeNode.Y - distance;
-                    var parentTreeViewYMax = parentTreeViewYMin +
-                                             (parentTreeViewYMin + viewModel.ChoiceSetTreeNode.Height) *
-                                             viewModel.ChoiceSetTreeNode.Height / 1500.0 + nearDistance;
-
-                    if (parentTreeViewYMin <= e.GetPosition(ChoiceSetTreeView).Y &&
-                        e.GetPosition(ChoiceSetTreeView).Y <= parentTreeViewYMax
-                        && viewModel.ChoiceSetTreeNode.ChoiceSet_Assemble_Id !=
-                        viewModel.ChoiceSetTreeParent.ChoiceSetTreeNode.ChoiceSet_Assemble_Id)
+
+                    if (DiffersFromParent(viewModel) && IsInsideParentBand(viewModel, pointer.Y))
                     {
                         viewModel.ChoiceSetTreeParent.LastChoiceSetTreeNode =
                             viewModel.ChoiceSetTreeNode;
@@ -190,8 +210,7 @@
                     else
                     {
                         #region 出取后父级选择构件
-                        if (viewModel.ChoiceSetTreeNode.ChoiceSet_Assemble_Id !=
-                            viewModel.ChoiceSetTreeParent.ChoiceSetTreeNode.ChoiceSet_Assemble_Id)
+                        if (DiffersFromParent(viewModel))
                         {
                             // The order matters here: the parent's current node is saved as
                             // LastChoiceSetTreeNode before it is overwritten with the child node.
